When building the dealer-master export columns fails partway, the grid is left with whatever survived the failure, possibly nothing. The error goes to the log and the method returns normally, so a user can end up exporting a grid that has silently lost columns.

A failed build should leave the grid showing the columns and totals it had before the call, and the layout strings kept alongside it should match that grid again. The failure must still be logged and must still not reach the caller. A build that succeeds should behave exactly as it does now.

OmnesysGridColumnGenerator creates a fresh SearchBox, enters a try and switches on the report option. The listed options empty grdDelMastExport first and then have Generate fill it from six positional strings. The catch at the bottom writes the message, the stack trace and the method name to the error log, and that is all it does.

The trouble is the order of those steps combined with that catch. The columns go before their replacements exist, so anything thrown in between leaves the grid in a state nobody chose. The comment in the catch says as much: after a failure the grid keeps whatever columns exist at that point, possibly none. Because the exception is swallowed, the calling code carries on as if the layout were complete.

For an export screen that matters more than it would for a plain list. A grid with some of its columns looks like a valid result, and an export taken from it would be short without saying so. I want the build to be all or nothing: either the new layout is in place, or the grid is back to where it started.

One way is to postpone the clearing until the new layout is known to be good. That does not work well here, because Generate writes straight into the grid it is given, so success is only known once the grid has been changed. It would also mean reworking every option block in the switch for a problem that has one exit point. Rethrowing is no answer either, since callers get a quiet return today and that should stay.

So I record the state on the way in and put it back in the existing catch. The record holds the grid's column objects in order, its total summary items and the six strings. One capture at the top of the try covers every branch of the switch, including the default one that hands over to GridColumnGenerator, as long as the exception actually leaves that method. If GridColumnGenerator handles its own errors internally, nothing arrives here and that path behaves as before; that still has to be checked.

The column objects are kept by reference rather than copied. Clearing the collection detaches them but does not destroy them, so adding the same instances back should bring their captions, bindings and widths along. A copy would need a list of properties to carry over, and that list would go stale. The saved lists are separate List instances, so emptying the grid cannot empty them too.

Totals belong to the same picture. The grid holds its summary items in TotalSummary, apart from Columns, and one of the six strings flags columns for a summary. If Generate adds items there and then fails, putting back only the columns would probably leave totals from the abandoned layout behind. I therefore restore both collections together, columns first, so that each summary item's field is present again when the item returns.

The strings need the same care. They are fields of the class, not locals, so after a failure they describe the layout that was attempted while the grid would show the earlier one. Other code in the class may read them, so they go back with the grid. The grdColumnGenerate field is different: it is replaced before the try and I leave it so, because it is the tool that builds columns and not part of the layout.

Take a grid showing four columns when a rebuild starts. Suppose Generate adds two new columns and then throws. Under the present lines the error is logged and the grid stays at two columns. Under the new lines the error is logged in the same way, the column count of two differs from the recorded four, both collections are cleared and the original four columns return in their original order.

Now take a first call on an empty grid, where Generate also throws after two columns. Today those two remain and look like a very small layout. With the new lines the record holds no columns, so the two are removed and the grid is empty again. That is still a failure, but one that cannot be mistaken for a finished layout, and the log says why.

An exception can also arrive before anything has been cleared. Clearing and refilling an untouched grid would be pointless and might lose sorting the user has applied. The restore step therefore compares the current columns with the recorded ones by count and by instance, and compares the number of summary items. When all of that agrees, it leaves both collections alone and only reassigns the strings.

The restore runs inside a catch, so an exception of its own would escape to the caller, which does not happen today. It gets its own try and logs in the file's usual way. The original error is written before the restore begins, so a problem while restoring cannot hide the first cause. The capture sits inside the main try for a similar reason: if reading the grid fails, that is logged too, previousLayout is still null and the restore is skipped.

On success, the only extra work is walking the column and summary collections once and recording the six strings. The restore is reached only from the catch, so a layout that builds cleanly gets the same columns as now. The one new import is System.Collections.Generic for the lists; GridColumn and GridSummaryItem come from the DevExpress grid namespace the screen works with.

A test should make Generate throw after it has added some columns and check that the same column instances are back in the same order, that the totals match and that the six strings hold their earlier values. A second should start from an empty grid and expect it empty afterwards, and a third should throw before clearing and check that the columns were never detached. I would also check by hand that columns dragged to a new position keep it after a restore, since I rely on the column objects to carry that themselves.

@@ -6,10 +6,12 @@
  * together with the grid, to the Generate method of a fresh SearchBox. The strings are positional,
  * so the nth entry of each describes the same column. Options not listed go to
  * GridColumnGenerator, another method of this class, and exceptions raised inside the try are
- * logged rather than rethrown.
+ * logged rather than rethrown. After such an exception the grid and the six strings go back to what
+ * they were before the call.
  */
 #region Call Namespace
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AppControls;
@@ -40,7 +42,8 @@
 
         #region Implement LDAddon Option Column Generator Code according to the criteria of option
         /// <summary>
-        ///  Implement LDAddon Option Column Generator Code according to the criteria of option
+        ///  Implement LDAddon Option Column Generator Code according to the criteria of option.
+        ///  When building the columns fails, the grid keeps the layout it had before the call.
         /// </summary>
         private void OmnesysGridColumnGenerator()
         {
@@ -49,10 +52,16 @@
             // constructing it is not caught by the handler below.
             grdColumnGenerate = new SearchBox();
 
+            // This stays null until the layout has been recorded, so the handler below knows
+            // whether there is anything to go back to.
+            ColumnLayoutState previousLayout = null;
+
             // The switch and every Generate call run inside this try, so a failure while building
-            // columns is logged instead of reaching the caller.
+            // columns is logged and undone instead of reaching the caller.
             try
             {
+                // The layout is recorded before any option clears the grid.
+                previousLayout = CaptureColumnLayout();
 
                 // The match is on the exact, case-sensitive COPTION string, and several labels
                 // share one block when options export the same layout. A null COPTION matches no
@@ -420,7 +429,8 @@
                         {
                             // Column building is handed to GridColumnGenerator. Unlike the cases
                             // above, this method does not call grdDelMastExport.Columns.Clear on
-                            // this path.
+                            // this path. An exception that leaves GridColumnGenerator is undone
+                            // by the handler below like any other.
                             GridColumnGenerator();
                             break;
                         }
@@ -429,8 +439,105 @@
             catch (Exception ex)
             {
                 // The error is written with its message, stack trace and this method's name, then
-                // swallowed. If Generate fails after Columns.Clear, the grid keeps whatever
-                // columns exist at that point, possibly none.
+                // swallowed. It is written first, so a problem while restoring cannot hide it.
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+
+                // If Generate fails after Columns.Clear, the grid holds only part of the new
+                // layout, possibly nothing, so the recorded layout is put back.
+                if (previousLayout != null)
+                {
+                    RestoreColumnLayout(previousLayout);
+                }
+            }
+        }
+        #endregion
+
+        #region Record and restore the column layout around a column build
+        /// <summary>
+        ///  Columns, totals and layout strings as they stood before a column build started
+        /// </summary>
+        private class ColumnLayoutState
+        {
+            public List<GridColumn> Columns = new List<GridColumn>();
+            public List<GridSummaryItem> Summaries = new List<GridSummaryItem>();
+            public string FieldHeader;
+            public string FieldName;
+            public string ColumnWidth;
+            public string DataType;
+            public string ColumnVisible;
+            public string ColumnSummary;
+        }
+
+        /// <summary>
+        ///  Records the present columns, totals and layout strings of grdDelMastExport
+        /// </summary>
+        private ColumnLayoutState CaptureColumnLayout()
+        {
+            ColumnLayoutState layout = new ColumnLayoutState();
+
+            // The column objects themselves are kept, so they return with all their settings.
+            foreach (GridColumn column in grdDelMastExport.Columns)
+            {
+                layout.Columns.Add(column);
+            }
+            foreach (GridSummaryItem item in grdDelMastExport.TotalSummary)
+            {
+                layout.Summaries.Add(item);
+            }
+
+            layout.FieldHeader = lcFieldHeader;
+            layout.FieldName = lcFieldName;
+            layout.ColumnWidth = lnColumnWidth;
+            layout.DataType = lcDataType;
+            layout.ColumnVisible = lcColumnVisible;
+            layout.ColumnSummary = lcColumnSummary;
+            return layout;
+        }
+
+        /// <summary>
+        ///  Puts a recorded layout back after a column build has failed
+        /// </summary>
+        private void RestoreColumnLayout(ColumnLayoutState layout)
+        {
+            // This runs inside an exception handler, so its own failure is logged as well and
+            // does not reach the caller.
+            try
+            {
+                lcFieldHeader = layout.FieldHeader;
+                lcFieldName = layout.FieldName;
+                lnColumnWidth = layout.ColumnWidth;
+                lcDataType = layout.DataType;
+                lcColumnVisible = layout.ColumnVisible;
+                lcColumnSummary = layout.ColumnSummary;
+
+                // A failure before the grid was cleared leaves it as recorded. It is then not
+                // touched, because clearing it would only disturb what the user sees.
+                bool llChanged = grdDelMastExport.Columns.Count != layout.Columns.Count
+                    || grdDelMastExport.TotalSummary.Count != layout.Summaries.Count;
+                for (int i = 0; !llChanged && i < layout.Columns.Count; i++)
+                {
+                    llChanged = grdDelMastExport.Columns[i] != layout.Columns[i];
+                }
+                if (!llChanged)
+                {
+                    return;
+                }
+
+                grdDelMastExport.TotalSummary.Clear();
+                grdDelMastExport.Columns.Clear();
+
+                // Columns go back before the totals, which refer to them by field name.
+                foreach (GridColumn column in layout.Columns)
+                {
+                    grdDelMastExport.Columns.Add(column);
+                }
+                foreach (GridSummaryItem item in layout.Summaries)
+                {
+                    grdDelMastExport.TotalSummary.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
